The dropdown block hides its ordinary cases behind roundabout code. Update relies on a swallowed exception whenever there is no current EventSystem or no assigned dropdown, so a real fault in the deselect step would vanish unnoticed as well. The option, label and change-handling code buries its main path in nested branches, copies and index bookkeeping. Make each expected case readable at a glance. Options, labels, stored values and notifications must stay exactly as they are, and the two expected missing-object cases must stay silent, but unexpected errors during deselection should no longer be suppressed.

The weakest spot is Update. After calling base.Update it opens a try block, reads EventSystem.current.currentSelectedGameObject, compares it with interfaceElement.gameObject and clears the selection when they match. The catch clause takes every Exception and has an empty body. The comment above it admits that this exists for situations such as edit mode without a current EventSystem, so a normal, predictable state is being handled by throwing and discarding.

Two states can make that code throw in ordinary use. With no current EventSystem, reading currentSelectedGameObject from a null reference fails. With an EventSystem but no assigned dropdown, reading gameObject from interfaceElement fails. Both are known in advance and cheap to test for, so I want them written as one condition at the top. That also says what the code tolerates, which the catch clause leaves the reader to guess from a single example.

Take the first state as a concrete input: EventSystem.current is null. Under the present lines Update raises an exception each time it runs, catches it and carries on with nothing changed. Under the new lines the local eventSystem is null, the condition holds and the method returns, again with nothing changed. When both objects exist and the selected object is the dropdown's own, both versions pass null to SetSelectedGameObject. When nothing is selected, null does not equal an existing game object, so neither version touches the selection.

There is one deliberate difference. Anything else that throws in this step is currently lost, and afterwards it will surface. I considered keeping the try and catching only a null reference exception, but that would still use a throw for a foreseeable condition and could still mask an unrelated null inside the called code. Testing the two objects directly is narrower and easier to read. I compare with == null rather than the null-conditional operator because Unity overloads that comparison for destroyed objects, and a destroyed dropdown should count as missing.

The method that gathers the translated option names has a different awkwardness. It copies the keys into an array and then overwrites each slot with its translation, so the variable called keys holds keys at first and display text by the end. The useful work also sits inside an else that follows a return. A projection over the keys says the same thing in one expression, and nothing changes its meaning halfway through.

Order matters there, and the existing comment explains why: position i must refer to the same option here and in GetOptionValues. Select preserves the sequence it is given, and both methods still read from the same options collection, so the correspondence holds and the comment remains true. One subtle point is that translation now happens while the keys are being enumerated instead of after they have been copied. That would matter only if GPv3.GetTranslation altered the options collection, which is probably not something a translation lookup does, though it is worth a quick check.

GetValueLabel copies all the pairs into a list only to call Find on it. FirstOrDefault searches the collection directly and has the same contract: the first match, or a default pair when there is none. Suppose the options pair the key low with "4" and the key high with "7". For a stored 7, the present code builds a two-element list, finds high and translates it; the new code reaches the same pair without the list. For a stored 5, both get a default pair with a null Key and go through the same ?? fallback. The comment names Find, so it has to name FirstOrDefault instead.

I also turn the number into text once, before the search, since the present lambda calls value.ToString() for every pair it examines. The comparison is still between strings, so an option whose text is "07" does not match 7 today and will not match afterwards. It is tempting to make the label follow the positional fallback that GetOptionValues uses for text that does not parse, but that would change what is displayed, and this work is about clarity, so I leave it alone.

The change listener is an inline lambda whose whole body is wrapped in a check for an existing parameter. I prefer to give that work a private method of its own with the missing-parameter case at the top. Simply inverting the condition inside the lambda would flatten it too, but registration and writing are separate concerns, and a named handler leaves the registration as two plain calls: clear, then add. The handler needs only the index and the block's own members, so nothing captured from the surrounding method is lost.

The sequence in the handler has to stay fixed. With option values "4", "x" and "7", choosing index 1 yields the stored value 1, because "x" does not parse and its position is used. Today that value goes to GPv3.TrySetParameter and then to OnValueChanged.Invoke, and the new method does both in the same order. The result of TrySetParameter is ignored now, so the notification is sent regardless, and I keep it that way. If the parameter is missing, neither call is made in either version.

The two empty results, new string[0] and new int[0], become Array.Empty calls. It is a small matter, but it states the intent directly and keeps the two matching guards alike. A zero-length array has no elements to modify, so sharing an instance is harmless. System is still needed for Array even though the catch of Exception goes away.

The platform UI tests already create a DropdownBlock on an object named SportDropdown, and since no signature changes they should go on compiling. What I would pin down is that Update is silent with no current EventSystem and with an unassigned dropdown, that it clears the selection only when the dropdown itself is selected, that a stored value with and without a matching option gives the same label as before, and that choosing an unparsable option writes and announces its position.

@@ -20,19 +20,15 @@
         protected override void Update()
         {
             base.Update();
-            // Any exception is ignored, for example when no EventSystem is current in edit mode.
-            try
+            // In edit mode there may be no current EventSystem, or the element may be unassigned.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || interfaceElement == null)
+                return;
+
+            // Deselect the dropdown so that it does not keep keyboard focus
+            if (eventSystem.currentSelectedGameObject == interfaceElement.gameObject)
             {
-                // Deselect the dropdown so that it does not keep keyboard focus
-                GameObject go = EventSystem.current.currentSelectedGameObject;
-                if (go == interfaceElement.gameObject)
-                {
-                    EventSystem.current.SetSelectedGameObject(null);
-                }
-            }
-            catch (Exception)
-            {
-
+                eventSystem.SetSelectedGameObject(null);
             }
         }
 
@@ -49,38 +45,24 @@
         {
             Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
             if (parameter == null)
-            {
-                return new string[0];
-            }
-            else
-            {
-                // Position i in this list and in GetOptionValues must refer to the same option,
-                // because both are read from the same options collection.
-                string[] keys = parameter.options.Keys.ToArray();
-                for (int i = 0; i < keys.Length; ++i)
-                {
-                    keys[i] = GPv3.GetTranslation(keys[i]);
-                }
-                return keys;
-            }
+                return Array.Empty<string>();
+
+            // Position i in this list and in GetOptionValues must refer to the same option,
+            // because both are read from the same options collection.
+            return parameter.options.Keys.Select(key => GPv3.GetTranslation(key)).ToArray();
         }
 
         protected override string GetValueLabel()
         {
             Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
             if (parameter == null)
-            {
                 return "---";
-            }
-            else
-            {
-                int value = GetValue();
-                // When no option's value string equals the number, Find returns a default pair
-                // with a null Key. The ?? then translates an empty key instead.
-                string valueKey = parameter.options.ToList().Find(pair => pair.Value == value.ToString()).Key;
 
-                return GPv3.GetTranslation(valueKey ?? "");
-            }
+            string value = GetValue().ToString();
+            // When no option's value string equals the number, FirstOrDefault returns a default
+            // pair with a null Key. The ?? then translates an empty key instead.
+            string valueKey = parameter.options.FirstOrDefault(pair => pair.Value == value).Key;
+            return GPv3.GetTranslation(valueKey ?? "");
         }
 
         /// <summary>
@@ -100,16 +82,20 @@
             // Clearing listeners first keeps repeated calls from adding duplicate handlers. It
             // also removes any other listener on this event.
             interfaceElement.onValueChanged.RemoveAllListeners();
-            interfaceElement.onValueChanged.AddListener((index) =>
-            {
-                // The chosen index is written as its option value, read back by SetValue.
-                if (GPv3.GetParameterConstraint(parameterKey) != null)
-                {
-                    int value = GetOptionValues()[index];
-                    GPv3.TrySetParameter<int>(parameterKey, value);
-                    OnValueChanged.Invoke(value);
-                }
-            });
+            interfaceElement.onValueChanged.AddListener(WriteSelectedOption);
+        }
+
+        /// <summary>
+        /// Writes the chosen dropdown index as its option value, read back by SetValue.
+        /// </summary>
+        private void WriteSelectedOption(int index)
+        {
+            if (GPv3.GetParameterConstraint(parameterKey) == null)
+                return;
+
+            int value = GetOptionValues()[index];
+            GPv3.TrySetParameter<int>(parameterKey, value);
+            OnValueChanged.Invoke(value);
         }
 
         /// <summary>
@@ -120,7 +106,7 @@
         {
             Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
             if (parameter == null)
-                return new int[0];
+                return Array.Empty<int>();
             // For option values "4", "x", "7", this yields [4, 1, 7]: "x" does not parse, so its
             // position 1 is used.
             return parameter.options.Values.Select((v, i) => int.TryParse(v, out int value) ? value : i).ToArray();
